The raid list screen decides row order in a nested ladder of status checks. The rule is simple: status 1 first, then status 0, then everything else, with earlier start times first inside each group. To confirm that, a reader has to trace every branch, including some that can never be reached. The sorts run on the server's raid data are also wordier than the single keys they compare. Each ordering in this screen should read directly as the rule it applies, in one consistent form. The resulting order of every list must stay exactly as it is today.

The rule I care about here is short. The comment above the sort of `show_boss_list` already states it: status 1, then status 0, then any other status, and start time within each group. The comparer below that comment takes about forty lines to say the same thing. It branches on `x.status`, then branches again on `y.status` inside each arm, and repeats the `start_dt` comparison in four separate places.

The length has a real cost, because some of it does nothing. In the arm where `x.status` is 0, the code first returns 1 when `y.status` is 1, then returns -1 when `y.status` is not 0. After those two checks `y.status` can only be 0, so the following `if (y.status == 0)` is always true. The last `return x.start_dt.CompareTo(y.start_dt)` after the inner if/else is therefore never reached. It is there only because the compiler cannot see that the branches already cover everything. A reader has to work that out before trusting the block.

The underlying cause is that the comparer handles pairs of statuses when the rule is about single statuses. There are three groups, so the ladder ends up spelling out the combinations of three by three in folded form. If each boss is first given a rank for its own status, the pairwise logic disappears: compare the ranks, and if they are equal, compare the start times. That is also how the comment describes it, so comment and code will finally have the same shape and the comment can stay as written.

The class already has a precedent for this. `RaidBossTypeOrder` gives a boss a small number, ending in 2 for anything not matched earlier. I add a sibling next to it, `RaidBossStatusOrder`, which returns 0 for status 1, 1 for status 0 and 2 for anything else. I make it private, since only this screen's list uses the ranking. `RaidBossTypeOrder` itself stays public and untouched, because `SceneLoaderBase` calls it to compare two bosses.

I considered chaining `OrderBy` and `ThenBy` instead. It reads well, but it builds a new sequence rather than sorting the list in place, and it is a stable sort where `List.Sort` is not. Bosses with the same status group and the same start time could then come out in a different relative order than they do now. I want no visible change at all, so keeping `List.Sort` with a comparer that gives the same answers is the safer choice. I also considered an inline conditional expression for the rank, but it would have to be written twice, once for each side, and that brings back some of the noise.

To check equivalence, I take two bosses where `x.status` is 0 and `y.status` is 2. The present code enters the status 0 arm, skips the check for 1, finds that `y.status` is not 0 and returns -1. With ranks, x gets 1 and y gets 2, and `1.CompareTo(2)` is also negative, so x still goes first. Swapping them gives 1 from the present outer else arm and a positive value from the ranks. A list with statuses 2, 0, 1 therefore still ends up as 1, 0, 2.

The second case is the one most easily broken: two statuses that are both outside 0 and 1. Say x has status 3 and starts at 10:00, and y has status 2 and starts at 09:00. Today neither check on `y.status` matches, so the comparison falls through to `start_dt` and returns a positive value, which puts y first. With the new ranking both bosses get 2, the rank comparison is 0, and the start times decide in the same way. Comparing raw status numbers would have grouped 2 before 3 regardless of time in general, which is why the catch-all rank has to be shared.

Because the sign of the answer is the same for every pair, `List.Sort` makes the same decisions and ends with the same arrangement, even for ties. The tie behaviour is not something I want to promise, but I also have no reason to disturb it. Comparing an element with itself still gives 0, since both the rank and the start time are equal, so the comparer remains consistent.

The remaining orderings are in the handling of the server's answer. The three typed lists are each sorted by one key: `boss_appear_zone` for other bosses, `need_guild_level` for guild bosses and `start_dt` for reserved ones. Each is written as an anonymous delegate that spells out both parameter types and spreads one comparison over four lines. As lambdas they become one line each, and the key is the first thing a reader sees. The parameter types are inferred from the list, so nothing is lost, and the comparison expressions themselves do not change.

The combined `AllRaidBossList` sort gets the lambda header as well, so that all the sorts in this screen are written in one form. I leave its body alone. It depends on the runtime types of both bosses and casts before comparing, and reworking it would be a separate question from the status ladder. The parameters are inferred as `cRaidBossListBase` there, which is what the delegate declares now, so the type checks in the body keep working on the same values.

I deliberately leave the callback passed to `RaidScrollView.Init` as a delegate. It binds a row to its data and is not an ordering, so changing it would add noise without serving the goal. Lambdas need no new import and are ordinary C#, so the top of the file does not have to change either.

A test worth having would fill the list with bosses of status 2, 0, 1 and 3, with start times that disagree with the status order, and check the order of the rows shown. It should include two bosses in each group, so that the start time rule is exercised in all three, and it should have statuses 2 and 3 interleaved by time to pin the shared last group. It should not assert anything about bosses equal in both group and start time, because the sort does not guarantee that order.

@@ -54,47 +54,10 @@
         }
         // Orders rows by status group (status 1, then status 0, then any other status) and by
         // start time within each group; statuses [2, 0, 1] end up as [1, 0, 2].
-        show_boss_list.Sort(delegate(cRaidBossListBase x, cRaidBossListBase y)
-        {
-            if (x.status == 1)
-            {
-                if (y.status != 1)
-                {
-                    return -1;
-                }
-                return x.start_dt.CompareTo(y.start_dt);
-            }
-            else
-            {
-                if (x.status == 0)
-                {
-                    if (y.status == 1)
-                    {
-                        return 1;
-                    }
-                    if (y.status != 0)
-                    {
-                        return -1;
-                    }
-                    if (y.status == 0)
-                    {
-                        return x.start_dt.CompareTo(y.start_dt);
-                    }
-                }
-                else
-                {
-                    if (y.status == 1)
-                    {
-                        return 1;
-                    }
-                    if (y.status == 0)
-                    {
-                        return 1;
-                    }
-                    return x.start_dt.CompareTo(y.start_dt);
-                }
-                return x.start_dt.CompareTo(y.start_dt);
-            }
+        show_boss_list.Sort((x, y) =>
+        {
+            int result = RaidBossStatusOrder(x).CompareTo(RaidBossStatusOrder(y));
+            return result != 0 ? result : x.start_dt.CompareTo(y.start_dt);
         });
         // The scroll view creates rows on demand and calls this delegate with a row and its index,
         // which indexes into the captured show_boss_list.
@@ -170,10 +133,7 @@
             }
             // Each typed list is sorted by its own key: appear zone for other bosses, required
             // guild level for guild bosses, and start date for reserved bosses.
-            GlobalData.Instance.RaidInfo.OtherRaidBossListAll.Sort(delegate(cOtherRaidBossListAllInfo x, cOtherRaidBossListAllInfo y)
-            {
-                return x.boss_appear_zone.CompareTo(y.boss_appear_zone);
-            });
+            GlobalData.Instance.RaidInfo.OtherRaidBossListAll.Sort((x, y) => x.boss_appear_zone.CompareTo(y.boss_appear_zone));
             JsonData guildBossList = resultJson["guild_boss_list"];
             for (int j = 0; j < guildBossList.Count; j++)
             {
@@ -182,10 +142,7 @@
                 GlobalData.Instance.RaidInfo.GuildRaidBossListAll.Add(guildBoss);
                 GlobalData.Instance.RaidInfo.AllRaidBossList.Add(guildBoss);
             }
-            GlobalData.Instance.RaidInfo.GuildRaidBossListAll.Sort(delegate(cGuildRaidBossListAllInfo x, cGuildRaidBossListAllInfo y)
-            {
-                return x.need_guild_level.CompareTo(y.need_guild_level);
-            });
+            GlobalData.Instance.RaidInfo.GuildRaidBossListAll.Sort((x, y) => x.need_guild_level.CompareTo(y.need_guild_level));
             JsonData reservedBossList = resultJson["reserved_other_boss_list"];
             for (int k = 0; k < reservedBossList.Count; k++)
             {
@@ -194,14 +151,11 @@
                 GlobalData.Instance.RaidInfo.ReservedOtherRaidBossListAll.Add(reservedBoss);
                 GlobalData.Instance.RaidInfo.AllRaidBossList.Add(reservedBoss);
             }
-            GlobalData.Instance.RaidInfo.ReservedOtherRaidBossListAll.Sort(delegate(cReservedOtherBossListAllInfo x, cReservedOtherBossListAllInfo y)
-            {
-                return x.start_dt.CompareTo(y.start_dt);
-            });
+            GlobalData.Instance.RaidInfo.ReservedOtherRaidBossListAll.Sort((x, y) => x.start_dt.CompareTo(y.start_dt));
             // The combined list puts other bosses first by zone, then guild bosses by required
             // level, and falls back to the type rank; two reserved bosses compare as equal, and
             // List.Sort is not stable, so their order is not guaranteed.
-            GlobalData.Instance.RaidInfo.AllRaidBossList.Sort(delegate(cRaidBossListBase x, cRaidBossListBase y)
+            GlobalData.Instance.RaidInfo.AllRaidBossList.Sort((x, y) =>
             {
                 if (x is cOtherRaidBossListAllInfo && y is cOtherRaidBossListAllInfo)
                 {
@@ -232,6 +186,22 @@
             return 0;
         }
         if (boss is cGuildRaidBossListAllInfo)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Ranks boss statuses for the list screen: status 1 gives 0, status 0 gives 1, and anything else 2.
+    /// </summary>
+    private static int RaidBossStatusOrder(cRaidBossListBase boss)
+    {
+        if (boss.status == 1)
+        {
+            return 0;
+        }
+        if (boss.status == 0)
         {
             return 1;
         }
